When a power profile page is closed with unsaved changes and the user answers Yes to saving, the page closes even if the save fails or is abandoned. The edits are then lost, although the user asked to keep them. Closing after Yes should go ahead on its own only when the changes were really saved. If changes remain, the user should be told so and asked whether to close without saving, with staying on the page as the preselected answer. A successful save, No, Cancel and saving without closing must behave as they do today.

The closing question offers Yes, No and Cancel. Cancel returns false and keeps the page open. For Yes, `CanClose` calls `Save()` and then falls through to the same `return true` that No uses. The comment there says it openly: Yes saves and then closes even if changes remain after the save. So the one answer that means "keep my work" can end in the same way as the answer that means "throw it away".

The cause is that the outcome of the save is known but goes nowhere. `Save()` calls the view model and then looks at `HasChanges` to decide whether to raise `DocumentSaved`. It already separates a completed save from a failed or abandoned one, but as a void method it keeps that to itself. The file's opening comment even names failed and abandoned saves as cases that are not announced, so they are expected to happen. Only the closing path ignores them.

The smallest step is to let `Save()` report what it already finds out. It returns false when the view model still has changes, and otherwise raises `DocumentSaved` and returns true. I prefer this to reading `HasChanges` again in `CanClose`, because then there would be two places deciding whether a save counted, and they could drift apart. With one result, "announced as saved" and "safe to close" always rest on the same check.

Next is what to do when the result is false. Returning false from `CanClose` straight away would protect the edits, but the page would then simply refuse to close. Whether the view model shows its own message on failure still has to be checked, and without one the user would get no explanation. So I want a second question that says the profile still has unsaved changes and asks whether to close without saving. It explains the situation and gives a way out when the save cannot succeed at all.

That question has only Yes and No, because there are only two outcomes left: lose the changes or stay. No is passed as the default result, so pressing Enter out of habit right after the first question does not discard anything. I use a warning icon rather than the question icon, since Yes now means losing work. The wording follows the first message and names the profile by file name in the same way. I put it in a small private method, `ConfirmCloseUnsaved`, so that `CanClose` stays easy to read.

Take a profile at a path ending in idle.xml with `HasChanges` true, where the user answers Yes and the save fails, leaving `HasChanges` true. Under the present lines `DocumentSaved` is not raised, `CanClose` returns true and the page may close with the edits in it. Under the new lines `Save()` returns false and the user reads "Power profile idle.xml still has unsaved changes." followed by "Close without saving?". No makes `CanClose` return false, and Yes makes it return true.

Now the same profile with a save that works, so `HasChanges` is false afterwards. Today `DocumentSaved` is raised once and `CanClose` returns true. With the new lines `Save()` raises the event once, returns true, the second question is skipped and `CanClose` returns true. Answering No never reaches `Save()`, because the condition tests for Yes first, so it still closes without saving. Cancel is decided before any of this and still returns false.

An abandoned save, for example one where the user backs out of choosing a file, takes the same route as a failed one if the view model leaves its flag set. That costs one extra question, which I accept, because backing out of a save is not the same as agreeing to lose the edits. An exception from the view model's `Save()` still propagates as before, since I add no handling for it. The approach also assumes that the view model's save has finished when the call returns. The existing check after the call already depends on that, so it is probably the case.

The save handler, `OnExecuteSave`, calls the same `Save()` but does not close anything, so it has no use for the result. It should not show the new question either, because the page stays open with the edits still in it. I leave a short comment there so that the ignored return value reads as intended. The opening comment, the summary of `CanClose` and the comment above the Yes branch also need new wording, as they would otherwise describe the old behaviour or miss the new case.

A test should pin down the three ways through a Yes answer: save completes, save leaves changes and the user stays, save leaves changes and the user closes anyway, and the event count in each. `DocumentSaved` should be raised once in the first case and never in the others. The message boxes are called directly, so an automated test would need some way to answer them; until then a manual pass with a target that cannot be written covers the failing save. It should also confirm that a failed save from the save handler brings up no closing question.

@@ -2,7 +2,8 @@
  * Hosts the power profile editor view model as a document page; the document path, save command
  * and dirty flag all come from that view model. Closing with unsaved changes asks whether to save.
  * A save started here raises DocumentSaved only when the view model reports no changes afterwards,
- * so a failed or abandoned save is not announced.
+ * so a failed or abandoned save is not announced. When such a save was started by closing the page,
+ * the page closes only if the user confirms that the remaining changes may be lost.
  */
 using System.ComponentModel;
 using System.IO;
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Unsaved changes are offered for saving; Cancel keeps the page open.
+        /// Unsaved changes are offered for saving; Cancel keeps the page open. If changes remain
+        /// after the save, the page closes only when the user agrees to lose them.
         /// </summary>
         public bool CanClose()
         {
@@ -61,22 +63,49 @@
             var result = MessageBox.Show("Power profile " + Path.GetFileName(DocumentPath) + " was modified.\nSave changes?", "Question", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
             if (result == MessageBoxResult.Cancel)
                 return false;
-            // Yes saves and then closes even if changes remain after the save; No closes without
-            // saving.
-            if (result == MessageBoxResult.Yes)
-                Save();
+            // No closes without saving. Yes closes once the changes are saved; if some remain after
+            // the save, closing would lose them, so the user has to confirm it.
+            if (result == MessageBoxResult.Yes && !Save())
+                return ConfirmCloseUnsaved();
             return true;
         }
 
         #endregion
 
-        private void Save()
+        /// <summary>
+        /// Saves the power profile and announces the save if it was completed.
+        /// </summary>
+        /// <returns>
+        /// True if the view model reports no changes after the save; false if the save failed or
+        /// was abandoned and changes remain.
+        /// </returns>
+        private bool Save()
         {
             PowerProfileEditorViewModel.Save();
             // HasChanges is checked after Save, so DocumentSaved fires only when the view model
             // cleared its flag.
-            if (!PowerProfileEditorViewModel.HasChanges && DocumentSaved != null)
+            if (PowerProfileEditorViewModel.HasChanges)
+                return false;
+
+            if (DocumentSaved != null)
                 DocumentSaved(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to close the page although changes remain after a save.
+        /// </summary>
+        /// <returns>True if the page may close and the changes may be lost.</returns>
+        private bool ConfirmCloseUnsaved()
+        {
+            // No is preselected, so confirming the question by habit does not discard anything.
+            var result = MessageBox.Show(
+                "Power profile " + Path.GetFileName(DocumentPath) + " still has unsaved changes.\nClose without saving?",
+                "Question",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         private void OnCanExecuteSave(object sender, CanExecuteRoutedEventArgs e)
@@ -90,6 +119,8 @@
         private void OnExecuteSave(object sender, ExecutedRoutedEventArgs e)
         {
             e.Handled = true;
+            // The page stays open whether or not the save was completed, so the result is not
+            // needed here.
             Save();
         }
     }
